The general picker only reports its result through the public id_select_gen field. A caller that opens it has to work out on its own when the panel has closed and then read the field, whether a player clicked OK or Exit, or the AI picked through Decide and the delayed close ran out. Callers need a way to open the picker and be told the chosen general (or -1 for none) the moment it closes, in every path. Show and id_select_gen must keep behaving exactly as they do now for existing callers.

Today the picker is a fire-and-forget panel. Show records the master and city, resets id_select_gen to -1, builds the list and forces the cursor visible. Clicks on the list go to OnBtGenList, which stores the id and calls Refresh. OnBtOk just calls Close, and OnBtExit sets id_select_gen back to -1 before calling Close. Close removes the list items, hides the panel and restores the cursor. Nothing tells the caller that the panel has closed. The only output is the public field, which a caller has to read later.

That is awkward because the panel can close in three different ways, and they finish at different times. A player's OK or Exit closes it at once, inside the button handler. Decide does not close it at once. It highlights the choice and starts DelayClose, which waits AIController.m_time_wait seconds before calling Close. A caller that wants to carry on with the chosen general has to poll the panel's active state or guess at the timing. This file offers no single moment when the result is final.

What I want is an optional "when closed" hook: a delegate handed in when the picker opens and invoked once, from Close, with the final id_select_gen. Every close path already funnels through Close. OnBtOk, OnBtExit and DelayClose all end there. So invoking the hook in Close covers the player's OK, the player's Exit and the AI's delayed close with one call site. By the time Close runs, OnBtExit has already cleared the selection to -1, so the hook gets -1 for "nothing chosen" with no special case.

For the delegate type I use System.Action<short>, written out in full rather than through a new using directive. A `using System;` line next to `using UnityEngine;` could make names like Object or Random ambiguous if they are ever used later in this file. Spelling out the namespace avoids that and needs no new import. The parameter is short because id_select_gen and OnBtGenList already use short for general ids.

The open question is how callers pass the hook. The simplest change would be a third optional parameter on Show. But Show is also reached by name through a test harness command ("call BoxSelectGen.Show SouSou"), and that harness probably resolves the method by reflection and supplies the defaults. A changed parameter list, or a second overload also called Show, could break or confuse that lookup. So I keep Show's signature exactly as it is. I add a separately named public entry point, ShowThen(masterID, onClose, cityID = -1), for callers that want the result pushed to them. Both become thin wrappers around one private Open method that holds today's Show body plus the storing of the hook. Show passes null, so a plain Show behaves byte for byte as before.

Inside Open, the hook is stored in a new private field m_on_close, right where id_select_gen is reset to -1. Each open starts a new session with its own hook. The existing comment there says cityID "defaults to -1 when omitted". That stays true of the two public entry points, but Open itself has no default, so I reword the comment to say the value is -1 when the caller omitted it.

The order inside Close matters. The list is removed, the panel hidden and the cursor restored first, as today. Only then is the hook called. A callback that reacts to the result will often open another dialog, or even this picker again for a second pick. If it ran while the panel was still active, a nested ShowThen would be followed by the rest of the old Close, which would hide the panel and remove the list the callback had just set up. Running it last avoids that.

Before calling the hook, Close copies it into a local and clears m_on_close. That keeps a callback from ever firing twice for one session. It also means a callback that calls ShowThen again installs its new hook into a cleared field, and returning from the old callback does not wipe it. If the callback calls Show again, id_select_gen is reset to -1, but the old value has already been passed as the argument, so the callback still sees the right id.

Edge cases. With plain Show, m_on_close is null, the null check skips the call, and Close does what it does today. If ShowThen is called with a null delegate, it behaves like Show. If a player presses OK without clicking any general, id_select_gen is still -1 from Open, so the hook gets -1. That matches what a caller reading the field would see today, so I keep it rather than inventing a different meaning for OK with no choice.

For Decide, nothing changes in the flow. The selection is applied at once through OnBtGenList, the hook fires only when DelayClose reaches Close after the wait, and its argument is id_decide. I extend the Decide summary to say so, since the timing is exactly what a caller needs to know. The class header comment and the OnBtExit comment also need a line each, so they describe the hook as well as the field.

One case I deliberately leave alone is calling Show or ShowThen again while an earlier session is still open. The earlier hook is replaced and never fires. Firing it with -1 on replacement would be a guess about what callers want, and it is not the gap at hand. The field has the same overwrite behaviour today.

Two examples. A caller uses ShowThen for some master, the player clicks general 12 in the list and then OK. Today the panel closes, id_select_gen holds 12 and nobody is told. With the change, the panel closes and then the callback runs with 12, while id_select_gen still holds 12 as before. Second, the AI path: ShowThen opens the panel and Decide(7) follows. Today the panel shows 7, waits m_time_wait seconds and closes silently. With the change, the same wait happens and the callback receives 7 right after the panel hides. If the player instead clicks Exit, both today and afterwards id_select_gen is -1, and now the callback also receives -1.

Callers of the old form keep their results. The existing test opens with Show and clicks Exit, then expects id_select_gen to be -1. That still holds, because Show passes a null hook and Exit still clears the field before Close.

New tests should pin down four things. ShowThen followed by a list click and OK calls the delegate exactly once with the clicked id. Exit calls it once with -1. Decide calls it only after the delay, with the decided id. And a callback that calls ShowThen again from inside itself leaves the panel open with the new delegate still pending.

@@ -2,8 +2,10 @@
  * Modal picker for one general from a master's list, driven either by the player's clicks or by
  * Decide. Show records the master and optional city, resets id_select_gen to -1, builds the list
  * with OnBtGenList as its click callback and forces the cursor visible. id_select_gen is public
- * and holds the choice once the panel closes, and exiting resets it to -1. Refresh shows the
- * selected general's stats, or blanks every field when nothing is selected.
+ * and holds the choice once the panel closes, and exiting resets it to -1. ShowThen opens the
+ * picker the same way and also takes a callback that is invoked once, after the panel closes,
+ * with that final choice (-1 when none). Refresh shows the selected general's stats, or blanks
+ * every field when nothing is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,12 @@
     /// -1 means no selection; Refresh blanks the fields when GetGenData returns null for it.
     /// </summary>
     public short id_select_gen = -1;
+
+    /// <summary>
+    /// Callback given to ShowThen, or null for a plain Show. Close clears it and then invokes it
+    /// once with the final id_select_gen, after the panel has been hidden.
+    /// </summary>
+    private System.Action<short> m_on_close = null;
     
 
     void Awake()
@@ -64,6 +72,20 @@
 
     public void Show(MasterID masterID, short cityID=-1)
     {
+        Open(masterID, cityID, null);
+    }
+
+    /// <summary>
+    /// Same as Show, but onClose is called once when the panel closes, whether by OK, Exit or
+    /// the delayed close after Decide, with the chosen general id, or -1 when none was chosen.
+    /// </summary>
+    public void ShowThen(MasterID masterID, System.Action<short> onClose, short cityID=-1)
+    {
+        Open(masterID, cityID, onClose);
+    }
+
+    private void Open(MasterID masterID, short cityID, System.Action<short> onClose)
+    {
         this.transform.SetAsLastSibling();
         this.gameObject.SetActive(true);
 
@@ -76,8 +98,10 @@
         m_mdata = GameData.get().GetMasterData(m_master_id);
         m_city_id = cityID;
         id_select_gen = -1;
-
-        // cityID defaults to -1 when omitted and is passed to Init as given.
+        // Each opening starts a new session with its own callback (null for a plain Show).
+        m_on_close = onClose;
+
+        // cityID is -1 when the caller omitted it and is passed to Init as given.
         board_gen_list.Init(m_master_id, m_city_id, SortWayID.Str, false);
         board_gen_list.Refresh(true);
         board_gen_list.SetClickFun(OnBtGenList);
@@ -86,7 +110,8 @@
 
     /// <summary>
     /// Selects id_decide as if it had been clicked; the panel stays up showing the choice for
-    /// AIController.m_time_wait seconds before Close.
+    /// AIController.m_time_wait seconds before Close. A callback given to ShowThen therefore
+    /// receives id_decide only after that wait, once the panel has been hidden.
     /// </summary>
     public void Decide(short id_decide)
     {
@@ -108,6 +133,15 @@
         board_gen_list.RemoveItem();
         this.gameObject.SetActive(false);
         Cursor.visible = origin_has_cursor;
+
+        // Taken and cleared before the call, so the callback may open the box again with a new
+        // callback without it being overwritten, and no callback fires twice for one session.
+        System.Action<short> on_close = m_on_close;
+        m_on_close = null;
+        if( on_close != null )
+        {
+            on_close( id_select_gen );
+        }
     }
 
     private void OnBtOk()
@@ -117,7 +151,8 @@
 
     private void OnBtExit()
     {
-        // Exit clears the selection, so -1 after closing means no general was chosen.
+        // Exit clears the selection, so -1 after closing means no general was chosen; a callback
+        // given to ShowThen receives that -1 too.
         id_select_gen = -1;
         this.Close();
     }
